docRepository can only be asked for documents through a handful of fixed status queries, each tied to one state text written inside its method. Anyone who needs documents in several states, such as drafts and signed ones together, has to run separate queries, join the results and lose the order in which documents were added, or else filter everything by hand with retyped state texts. Please add a GetDocumentsByState query that accepts any number of states and returns the matching documents in stored order, and make the known state texts available by name. The existing status queries must return exactly what they return today.

The status queries here are all the same method with a different word in the middle. Each one creates an empty list, walks GetAll, compares item.State with one literal, adds the matches and returns the list. The only thing that varies between GetDirtyDocument, GetSignatureDocument and the rest is the literal. So the class already has a general state filter, but it offers it only in pre-chosen forms, one state at a time.

That hurts as soon as a caller wants more than one state. There is no way to ask for drafts and signed documents in one go. The caller either runs two queries and joins them, or walks GetAll and repeats the comparison outside the class. The second route means retyping Russian state texts exactly, because the comparison is ordinal and case-sensitive, and a small slip gives an empty result instead of an error.

Joining two results has a less obvious cost. Suppose the store holds A with "Подписан", then B with "Черновик", then C with "Подписан". Today GetDirtyDocument gives B and GetSignatureDocument gives A and C, so putting drafts before signed documents yields B, A, C. The stored order is gone, and nothing in the results lets the caller rebuild it without going back to GetAll. With a single query for both states, one walk over the store gives A, B, C, which is the order the documents are held in.

I therefore want one public method, GetDocumentsByState, taking a params array of strings. Params suits both uses: the fixed queries pass a single state and read almost like a sentence, while a caller with several states lists them or passes an array it already has. An overload for one state beside another for many would only add a second spelling of the same thing. I also considered a predicate parameter, but that would push the comparison back out to callers, and the state texts with it, which is the very thing that is awkward now.

The loop order matters. The outer loop has to run over the documents and the inner one over the requested states. The other way round would group results by state and bring back the B, A, C ordering. Once a document matches one state I add it and break out of the inner loop, so asking for "Подписан" twice still returns each matching entry only once. A document that has been stored twice still appears twice, because each stored entry is looked at separately, just as the present loops do.

The state texts need names too, otherwise the new query still forces callers to retype them. I will expose them as public string constants on the class: StateDraft, StateSigned, StateOutgoing, StateDeleted, StateAccepted and StateCompleted. Constants fit better than an enum, since State is compared with strings today and an enum would need a mapping in both directions. The values stay character for character what the methods use now, since documents held elsewhere probably carry the same texts.

One oddity deserves care. GetOutGoingDocument and GetEncryptedDocument both look for "К отправке", so today they return the same documents. That may be deliberate or it may be a copying slip, but the code does not say which, and the request is that existing queries keep their results. Both will use StateOutgoing, and I will not invent a separate state for encrypted documents. Sharing a constant at least makes the overlap plain to the next reader.

I want the existing queries to go through the new method instead of leaving seven copies of the loop beside it. If they stayed apart, the matching rule would live in eight places and could drift. Delegating keeps what their callers get: the same == comparison, the same walk over GetAll and a new list on every call. For a store holding one document with "Подписан", GetSignatureDocument returns that one document before and after, and for a document with "подписан" in lower case it returns nothing in both cases.

Null entries deserve a check, because the comment on GetDirtyDocument promises a NullReferenceException for them. The new loop still reads item.State without a guard, so every fixed query, which always passes one state, still throws on a null entry. Only a call with no states at all skips the read, and that is a new kind of call with an empty result. Passing a null array is a programming error and fails with the same exception type once the store has an entry; I see no reason to give it a special meaning.

The comments have to follow the code. The description of the comparison, the null behaviour and the fresh list belongs on the new method, where that behaviour will live, and GetDirtyDocument can simply point to it. The opening comment says each status query scans GetAll itself, which will no longer be quite right, so it should describe the general scan and the fixed queries built on it.

There is a limit to the reach of this. The class implements IFNSDocumentRepository, and I am not extending that interface, since any other implementation would then have to change as well. Code that holds only the interface will not see the new query; it needs a docRepository reference. Whether the interface should grow later is a separate decision, so I will keep the method in its own region outside the interface members to make the distinction clear.

Tests should pin down a few things. A store with mixed states, queried for drafts and signed documents, must come back in insertion order whichever way round the states are named. Naming a state twice must not duplicate results, an unknown state and an empty list of states must both give an empty result, and changing the returned list must leave the store alone. Each fixed query also needs a case against its own state text, including one confirming that GetOutGoingDocument and GetEncryptedDocument still agree on "К отправке".

@@ -1,7 +1,7 @@
 /*
  * In-memory document store backed by one list. Add and Remove change the list and GetAll exposes
- * it. Each status query scans GetAll and copies the documents whose State equals one fixed string
- * into a new list.
+ * it. GetDocumentsByState scans GetAll and copies the documents whose State equals any of the
+ * given strings into a new list. Each status query is that scan with one fixed string.
  */
 namespace DEMO.FNS.Repository
 {
@@ -12,6 +12,17 @@
 
     public class docRepository : IFNSDocumentRepository
     {
+        #region Document States
+        /// <summary>
+        /// State texts known to the status queries, for use with GetDocumentsByState.
+        /// </summary>
+        public const string StateDraft = "Черновик";
+        public const string StateSigned = "Подписан";
+        public const string StateOutgoing = "К отправке";
+        public const string StateDeleted = "Удален";
+        public const string StateAccepted = "Принят";
+        public const string StateCompleted = "Завершен";
+        #endregion
         #region Private Fields
             /// <summary>
             /// Keeps insertion order, and accepts duplicates and null entries because Add does no
@@ -25,6 +36,28 @@
         public docRepository()
         {
             _Repository = new List<IDocument>();
+        }
+        #endregion
+        #region State Query
+        /// <summary>
+        /// Returns the entries whose State equals any of the given states, in stored order. An
+        /// entry is added once even if its state is named twice; no states give an empty result.
+        /// State is compared with ==, which is ordinal and case-sensitive, so a state that differs
+        /// in case or spacing does not match. A null entry in the list throws
+        /// NullReferenceException here once a state is given. The result is a fresh list, which
+        /// the caller may change without touching the store.
+        /// </summary>
+        public IEnumerable<IDocument> GetDocumentsByState(params string[] states)
+        {
+            List<IDocument> temp = new List<IDocument>();
+            foreach (IDocument item in GetAll())
+                foreach (string state in states)
+                    if (item.State == state)
+                    {
+                        temp.Add(item);
+                        break;
+                    }
+            return temp;
         }
         #endregion
         #region IFNSDocumentRepository Members
@@ -52,65 +85,41 @@
             return _Repository;
         }
         /// <summary>
-        /// State is compared with ==, which is ordinal and case-sensitive, so a state that differs
-        /// in case or spacing does not match. A null entry in the list throws
-        /// NullReferenceException here. The result is a fresh list, which the caller may change
-        /// without touching the store.
+        /// Like the other status queries, follows the matching rules of GetDocumentsByState.
         /// </summary>
         public IEnumerable<IDocument> GetDirtyDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach(IDocument item in GetAll())
-                if (item.State == "Черновик") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateDraft);
         }
 
         public IEnumerable<IDocument> GetSignatureDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach (IDocument item in GetAll())
-                if (item.State == "Подписан") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateSigned);
         }
 
         public IEnumerable<IDocument> GetOutGoingDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach (IDocument item in GetAll())
-                if (item.State == "К отправке") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateOutgoing);
         }
 
         public IEnumerable<IDocument> GetEncryptedDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach (IDocument item in GetAll())
-                if (item.State == "К отправке") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateOutgoing);
         }
 
         public IEnumerable<IDocument> GetDeletedDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach (IDocument item in GetAll())
-                if (item.State == "Удален") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateDeleted);
         }
 
         public IEnumerable<IDocument> GetProcessingDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach (IDocument item in GetAll())
-                if (item.State == "Принят") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateAccepted);
         }
 
         public IEnumerable<IDocument> GetSendDocument()
         {
-            List<IDocument> temp = new List<IDocument>();
-            foreach (IDocument item in GetAll())
-                if (item.State == "Завершен") temp.Add(item);
-            return temp;
+            return GetDocumentsByState(StateCompleted);
         }
 
 
